Six kinds of master data on the masters client can be both saved and loaded: slips to revoke, vouchers, general accounts, external pledgees, external pledgors and rejections. Each save only saves, so a screen that wants to show the stored data afterwards has to start the load itself and get the timing right. Please offer, for each of these six, a way to save and then load the matching data again with one call. The load must start only after the save call has returned, and must be able to carry its own user state. Existing calls must keep behaving exactly as they do.

Each save method here hands one delegate to Extensions.Task together with this.backgroundWorker, and that delegate performs exactly one operation. SaveRejectionMasterAsync, for example, runs SaveRejectionMaster with the object, the action and userState, and nothing follows it. The same holds for the slip, voucher, general accounts, pledgee and pledgor saves. Nothing in these methods links a save to the load that normally belongs with it.

That link matters because the screens work with both halves. The rejection screen, for instance, calls SaveRejectionMasterAsync with its action as user state and also calls GetRejectionMasterAsync with null. To show what is stored after a save, a screen has to wait for the completion of the first call and start the second from there, or start both and hope for the right order. The client already holds the worker and knows both operations, so it is the better place to fix the order.

The simplest idea would be to call the existing save method and then the existing load method, one after the other. I reject that because it makes two separate calls to Extensions.Task on the same backgroundWorker. Nothing in these lines says that the second delegate waits for the first, or that the helper accepts a second one while the worker is occupied. Putting both operations into one delegate removes the question: the statements in its body run in sequence, whatever the helper does with several delegates.

I also consider a boolean switch on the existing save methods. Two things speak against it. Changing those signatures touches members that other code calls, and possibly ones that the service interface expects, which would have to be checked. And for vouchers and general accounts a switch is not enough, because the load needs inputs that the save does not take. Separate methods whose names end in AndReloadAsync leave all existing signatures alone and let each one ask for precisely what its load needs.

Those inputs differ from case to case. The slip save already receives the firm number and the window type, and the same two values select the slips to load. Pledgees, pledgors and rejections load with nothing but a user state. General accounts need a firm number, so the new method takes one as vNFirmnumber. Vouchers need a firm number and vIsMultiDP, while vFinancialYear is already there for the save and serves as VoucherType in both state objects. The caller therefore supplies the year once, and the save and the load cannot disagree about it.

The user state needs some care. The pledgee, pledgor, voucher, general accounts and rejection screens pass their form action as the user state of a save, while the loads get null or nothing. If the reload reused the save's user state, a load handler that looks at it could suddenly find a form action there. I therefore give the reload its own optional reloadState, which defaults to null, so that by default the load looks the same as one the screens start themselves. A screen that wants to tell a reload from a first load can pass a marker.

Take a rejection row saved with the action "A" and the user state "A". Today SaveRejectionMasterAsync leads to SaveRejectionMaster(row, "A", "A") and stops there; the list is loaded only if the screen asks for it. With the new method and the same arguments, the delegate runs SaveRejectionMaster(row, "A", "A") and then GetRejectionMasterr(null). The odd spelling of that member is how it is declared, so I use it as it stands.

For vouchers, take the action "A", the year "2012-2013", the firm number 0 and "Y" for vIsMultiDP. The existing save runs only a SaveVoucherDetailsState with Mode "A" and VoucherType "2012-2013". The new method runs that same state and then a GetVoucherDetailsState with Id 0, VoucherNo "Y" and VoucherType "2012-2013". Zero is a legitimate firm number here, since the voucher screen passes it when multiple DPs are in use, so I must not read it as a missing value.

A failed save is the main edge case. If the save call throws inside the delegate, the next statement is never reached and no reload happens. If it instead reports the failure through its completion event, which is probably how these members work, the reload still runs and brings back the stored data, which is harmless for a read. I add no error handling of my own, because the existing methods leave that to the code they call.

The ordering promise has one limit that I want to state honestly. The load starts after the save call returns, and this equals "after the save is finished" only if the save does its work before returning. That is probably so, because these calls are handed to a background worker in the first place, but it still has to be checked in the state classes and in the save members.

A test should pin down, for each of the six, that one call yields one save followed by one load, in that order, with the save carrying userState and the load carrying reloadState, or null when none is given. For vouchers and general accounts it should also check that the firm number reaches the load, including 0. A last check is that the existing save methods still trigger no load at all.

@@ -19,6 +19,18 @@
             Extensions.Task(this.backgroundWorker, () => new SaveClientSlipToRevokeState { Client = this, ClientId = vFirmNumber, SlipNo = vUact, Remarks = vImportFileName, WindowType = vWindowType, UserState = userState }.Run());
         }
 
+        /// <summary>
+        /// Saves the slip, then loads the stopped slips of the same firm and window type again.
+        /// The load reports reloadState, not userState.
+        /// </summary>
+        public void SaveClientSlipToRevokeAndReloadAsync(int vFirmNumber, string vUact, string vImportFileName, BelmeRa.Model.WindowType vWindowType, object userState = null, object reloadState = null) {
+            // Both requests share one delegate, so the load cannot start before the save call returns.
+            Extensions.Task(this.backgroundWorker, () => {
+                new SaveClientSlipToRevokeState { Client = this, ClientId = vFirmNumber, SlipNo = vUact, Remarks = vImportFileName, WindowType = vWindowType, UserState = userState }.Run();
+                new GetStoppedSlipToRevokeState { Client = this, ClientId = vFirmNumber, WindowType = vWindowType, UserState = reloadState }.Run();
+            });
+        }
+
         public void GetVoucherDetailsAsync(int vNFirmnumber, string vIsMultiDP, string vFinancialYear, object userState = null) {
             // The voucher state gets vIsMultiDP as VoucherNo and vFinancialYear as VoucherType, so
             // reading the state requires this mapping.
@@ -31,6 +43,17 @@
             Extensions.Task(this.backgroundWorker, () => new SaveVoucherDetailsState { Client = this, Voucher = mVoucherMasterSC, Mode = vIUACT, VoucherType = vFinancialYear, UserState = userState }.Run());
         }
 
+        /// <summary>
+        /// Saves the voucher, then loads the voucher details again for the given firm number and
+        /// the same financial year. The load reports reloadState, not userState.
+        /// </summary>
+        public void SaveVoucherDetailsAndReloadAsync(BelmeRa.Model.Masters.VoucherMasterSC mVoucherMasterSC, string vIUACT, string vFinancialYear, int vNFirmnumber, string vIsMultiDP, object userState = null, object reloadState = null) {
+            Extensions.Task(this.backgroundWorker, () => {
+                new SaveVoucherDetailsState { Client = this, Voucher = mVoucherMasterSC, Mode = vIUACT, VoucherType = vFinancialYear, UserState = userState }.Run();
+                new GetVoucherDetailsState { Client = this, Id = vNFirmnumber, VoucherNo = vIsMultiDP, VoucherType = vFinancialYear, UserState = reloadState }.Run();
+            });
+        }
+
         public void GetGeneralAccountsAsync(int vNFirmnumber, object userState = null) {
             Extensions.Task(this.backgroundWorker, () => new GetGeneralAccountsState { Client = this, Id = vNFirmnumber, UserState = userState }.Run());
         }
@@ -38,6 +61,17 @@
         public void SaveGeneralAccountsAsync(BelmeRa.Model.Masters.GeneralAccountsSC mGeneralAccountsSC, string vIUACT, object userState = null) {
             // Mode carries vIUACT, just as in SaveVoucherDetailsAsync.
             Extensions.Task(this.backgroundWorker, () => new SaveGeneralAccountsState { Client = this, Account = mGeneralAccountsSC, Mode = vIUACT, UserState = userState }.Run());
+        }
+
+        /// <summary>
+        /// Saves the account, then loads the general accounts of the given firm number again.
+        /// The load reports reloadState, not userState.
+        /// </summary>
+        public void SaveGeneralAccountsAndReloadAsync(BelmeRa.Model.Masters.GeneralAccountsSC mGeneralAccountsSC, string vIUACT, int vNFirmnumber, object userState = null, object reloadState = null) {
+            Extensions.Task(this.backgroundWorker, () => {
+                new SaveGeneralAccountsState { Client = this, Account = mGeneralAccountsSC, Mode = vIUACT, UserState = userState }.Run();
+                new GetGeneralAccountsState { Client = this, Id = vNFirmnumber, UserState = reloadState }.Run();
+            });
         }
 
         public void SaveChequebookMasterAsync(string vUact, BelmeRa.Model.Masters.ChequebookMasterSC vChequebookMasterSC, object userState = null) {
@@ -69,6 +103,17 @@
             Extensions.Task(this.backgroundWorker, () => this.SaveExternalPledgeeMaster(vExternalPledgeeMasterSC, vUact, userState));
         }
 
+        /// <summary>
+        /// Saves the external pledgee, then loads the external pledgees again.
+        /// The load reports reloadState, not userState.
+        /// </summary>
+        public void SaveExternalPledgeeMasterAndReloadAsync(string vUact, BelmeRa.Model.Masters.ExternalPledgeeMasterSC vExternalPledgeeMasterSC, object userState = null, object reloadState = null) {
+            Extensions.Task(this.backgroundWorker, () => {
+                this.SaveExternalPledgeeMaster(vExternalPledgeeMasterSC, vUact, userState);
+                this.GetExternalPledgeeMasterr(reloadState);
+            });
+        }
+
         public void GetDPNameListAsync(string vDpID, object userState = null) {
             // The DP id string goes through unchanged, together with userState.
             Extensions.Task(this.backgroundWorker, () => this.GetDPNameList(vDpID, userState));
@@ -80,6 +125,17 @@
 
         public void SaveExternalPledgorMasterAsync(string vUact, BelmeRa.Model.Masters.ExternalPledgorMasterSC vExternalPledgorMasterSC, object userState = null) {
             Extensions.Task(this.backgroundWorker, () => this.SaveExternalPledgorMaster(vExternalPledgorMasterSC, vUact, userState));
+        }
+
+        /// <summary>
+        /// Saves the external pledgor, then loads the external pledgors again.
+        /// The load reports reloadState, not userState.
+        /// </summary>
+        public void SaveExternalPledgorMasterAndReloadAsync(string vUact, BelmeRa.Model.Masters.ExternalPledgorMasterSC vExternalPledgorMasterSC, object userState = null, object reloadState = null) {
+            Extensions.Task(this.backgroundWorker, () => {
+                this.SaveExternalPledgorMaster(vExternalPledgorMasterSC, vUact, userState);
+                this.GetExternalPledgorMasterr(reloadState);
+            });
         }
 
         public void GetPledgorDPNameListAsync(string vDpID, object userState = null) {
@@ -95,6 +151,17 @@
             // through.
             Extensions.Task(this.backgroundWorker, () => this.SaveRejectionMaster(vRejectionMasterSC, vUact, userState));
         }
+
+        /// <summary>
+        /// Saves the rejection, then loads the rejections again.
+        /// The load reports reloadState, not userState.
+        /// </summary>
+        public void SaveRejectionMasterAndReloadAsync(BelmeRa.Model.Masters.RejectionMasterSC vRejectionMasterSC, string vUact, object userState = null, object reloadState = null) {
+            Extensions.Task(this.backgroundWorker, () => {
+                this.SaveRejectionMaster(vRejectionMasterSC, vUact, userState);
+                this.GetRejectionMasterr(reloadState);
+            });
+        }
     }
 }
 #pragma warning restore 1591
